Once Game10Step1 drops a garden tool, the tool is left to physics. If it is flung or slides out of the step's view, nothing brings it back. A tool that falls off the bottom or leaves through a side is gone for good, and the player can no longer finish the sorting step.

A released tool that leaves the view through the bottom or a side should come back to where it started and fall in again as it did when first dropped. The check should be on by default, with a small tolerance past the screen edge.

Right now the tool has two states that matter for movement. While `dragging` is true, `Update` calls `Move`, which sets `rigidbody.velocity` toward the pointer, capped at `maxPower`. When the touch is released, `OnTouchReleaseAnywhere` clears `dragging` and restores the constraints that freeze z position and x/y rotation. From then on the rigidbody moves freely, with only rotation around z allowed. Nothing in `Update` looks at where the tool is when it is not being dragged. If a release leaves it moving at up to 4 units per second toward an edge, or it simply falls past the bottom, it is lost. The only way a tool leaves play on purpose is `ToolPlaced`, and that needs a drag onto its target. A lost tool therefore can never be placed.

The file already has a camera to judge "out of view" against. `Start` fetches `stepCamera` from the step's `step1Camera` child, and nothing uses it yet. That camera is probably the one that renders the step, so I use its `WorldToViewportPoint` to decide whether the tool is still visible. In viewport space the visible area runs from 0 to 1 on both axes. A margin in the same units is easy to reason about whatever the camera's size or aspect ratio.

To put the tool back I need to know where "back" is. `Start` records `transform.position` and `transform.rotation` right after making the rigidbody kinematic and before `AddStartRotation` applies its torque. At that moment the transform is still the spawn placement. Those two values become the reset target.

The check runs in `Update` as an `else` branch of the existing `dragging` test. A tool under the player's finger is never yanked away, because while dragging the pointer sets the velocity and the pointer is on screen anyway. The check is gated by a public `returnWhenLost` that defaults to true. The tool is created with a bare `AddComponent<GardenTool>()` in the sorting scene, so the default is what applies there. Turning it off restores the present behaviour exactly, since the `else` branch then never fires. I also add a public `lostMargin` of 0.1 viewport units. It lets a tool that only pokes a little past the edge stay in play instead of snapping back.

Two states must never count as lost. One is a tool still waiting as kinematic before the step drops it. Its position does not change, and its spawn point may well be outside the view. The other is a tool that is `placed`, which `ToolPlaced` is about to destroy. `IsLost` returns false for both, checking `placed` and `rigidbody.isKinematic` first.

The harder case is the top edge. If tools spawn above the visible area and fall in once dropped, a check on all four sides would be a trap. The first frame after the drop the tool is non-kinematic and still above the view, so it would be reset to its start, which is still above the view, on every frame. It would never fall. Gravity also probably brings back any tool the player throws upward. For both reasons only the bottom and the two sides count: y below `-lostMargin`, x below `-lostMargin`, or x above `1 + lostMargin`.

The reset itself zeroes `velocity` and `angularVelocity` first. Otherwise the tool would keep the speed that carried it out of view and leave again at once. It then puts back the recorded position and rotation. It also sets the same release constraints `OnTouchReleaseAnywhere` uses. That is a safety net in case the tool is lost in some other way, for instance after `StopDragging` is called by the step mid-drag, which clears `dragging` without touching the constraints. A tool left with all rotation frozen would otherwise stay that way. Finally it calls `AddStartRotation` again, so it tumbles in the same way it did on its first drop.

I deliberately leave the rigidbody non-kinematic. Making it kinematic again would mean waiting for Game10Step1 to drop it a second time. As far as I can tell the step drops the tools only once, so a returned tool would hang at its spawn point forever. Staying dynamic makes it fall in again exactly as the first drop did.

I considered clamping the tool inside the view instead, either by pushing it back from the edges or by clamping `transform.position` every frame. That would fight the physics on every contact with an edge and look jittery. It would also need the visible bounds in world units, which depend on the camera. The unused `boundsPosition` field hints that bounds were once on someone's mind, but a one-off return is simpler and reads more clearly to the player. I also did not reuse `Camera.mainCamera` from `Move` for the check. It is probably the same camera, but `stepCamera` is the one the step owns and already looked up.

Here are two examples with the default margin of 0.1. Suppose a tool released near the bottom ends up at viewport (0.5, -0.05). Today it just keeps falling. With the new lines, -0.05 is not below -0.1, so it stays in play for now. Once it reaches (0.5, -0.2) it is moved back to its start position, its rotation is reset, its velocity is zero, and a torque of 20 around z is applied again. A tool thrown up to (0.5, 1.5) is left alone in both versions, because the top edge does not count.

Nothing a caller relies on changes. `ToolPlaced`, `StopDragging` and the touch handlers keep their signatures and behaviour. The public `check` field is untouched. The two new public fields only add inspector options. The header comment gains a sentence describing the return, so it stays accurate.

A test should pin these down. A dropped, non-kinematic tool moved below the view by more than the margin ends up at its recorded start, with zero velocity. A tool just inside the margin is not moved. A tool above the view is not moved. A kinematic, undropped tool is never moved wherever its spawn is. A tool being dragged is never moved. With `returnWhenLost` false, a tool far below the view stays where it is.

@@ -2,7 +2,9 @@
  * A draggable garden tool that uses physics. It waits in place as kinematic until Game10Step1
  * drops it. Touch starts a drag that steers the rigidbody's velocity toward the pointer each
  * frame. When its ToolTarget reports contact during a drag, the tool shows the target's tool part,
- * reports its position to the step, and destroys itself.
+ * reports its position to the step, and destroys itself. If a released tool leaves the view of
+ * the step camera through the bottom or a side, it is put back where it started so the step can
+ * still be finished.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	bool dragging = false;
 	Vector3 offset;
 	Vector3 boundsPosition;
+	Vector3 startPosition;
+	Quaternion startRotation;
+	/// <summary>
+	/// When true, a released tool that leaves the view through the bottom or a side is put back
+	/// at its start position.
+	/// </summary>
+	public bool returnWhenLost = true;
+	/// <summary>
+	/// How far, in viewport units, the tool may be past the bottom or a side before it counts as
+	/// lost.
+	/// </summary>
+	public float lostMargin = 0.1f;
 		
 	float torque = 20;
 	Game10Step1 step;
@@ -31,6 +45,9 @@
 		// spin flat.
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		rigidbody.isKinematic = true;
+		// Remember the spawn placement before the start torque, so a lost tool can return to it.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 		
 		AddStartRotation();
 	}
@@ -40,6 +57,10 @@
 		if (dragging)
 		{
 			Move();
+		}
+		else if (returnWhenLost && IsLost())
+		{
+			ReturnToStart();
 		}
 		
 	
@@ -89,6 +110,20 @@
 		rigidbody.velocity = distance;
 	}
 	
+	bool IsLost() {
+		// A tool still waiting as kinematic has not been dropped yet, and a placed tool is about to
+		// be destroyed, so neither can be lost.
+		if (placed || rigidbody.isKinematic) {
+			return false;
+		}
+		Vector3 viewportPoint = stepCamera.WorldToViewportPoint(transform.position);
+		// Leaving through the top does not count: gravity brings a tool thrown upwards back, and a
+		// tool may start above the view and fall into it.
+		return viewportPoint.y < -lostMargin
+			|| viewportPoint.x < -lostMargin
+			|| viewportPoint.x > 1.0f + lostMargin;
+	}
+	
 	public void StopDragging() {
 		dragging = false;
 	}
@@ -115,4 +150,14 @@
 	void AddStartRotation() {
 		rigidbody.AddTorque(0, 0 , torque);
 	}
+	
+	void ReturnToStart() {
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		// The tool stays non-kinematic, so it falls in again just as it did when first dropped.
+		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		AddStartRotation();
+	}
 }
